ViewPosition remembers how many lines were visible as well as the top line, but restoring uses only the top line. If the view has become shorter since then, the line the user was working on can end up below the bottom edge. Code that restores a position should be able to say which line matters and have it stay in sight, at about the same relative height. Plain Restore must keep scrolling to the remembered top line. Also, when the remembered view is dead and its document can no longer be found, restoring should return null instead of scrolling and returning the dead view.

The constructor stores two numbers about the screen, _TopLine and _LinesInView, and Restore uses only the first. The comment there says so directly: only the top line is restored and LinesInView is not applied. That is fine while the view keeps its height. Once the view is shorter than it was, the same top line shows only the upper part of the remembered screen, and whatever the user was looking at further down is cut off.

Take a view with top line 100 and 40 visible lines, so lines 100 to 139 were on screen, and suppose the interesting line is 130. If the view now shows 20 lines, Restore sets the top line to 100 and the screen covers 100 to 119. Line 130 is gone, although everything needed to do better is already in the object except the knowledge of which line matters.

That last piece has to come from the caller, since nothing stored here tells me which of the 40 lines was important. So I add a second public way to restore, RestoreKeepingLine, which takes a line number. I don't want to change what Restore does about scrolling: several plug-ins call it with no arguments after a refactoring or when a marker is collected, and they probably rely on landing on exactly the remembered top line. Guessing the middle of the screen inside Restore would move them for no stated reason.

The calculation goes into a private method, GetTopLineKeeping. It takes the line's offset from _TopLine, scales it by the ratio of the current visible line count to _LinesInView, and subtracts the result from the line. For the example, the offset is 30, the scaled offset is 30 * 20 / 40 = 15, and the new top line is 115. The screen then covers 115 to 134 and line 130 is on it, three quarters of the way down, as it was before.

The bounds work out without extra clamping. The offset is at most _LinesInView - 1, so with integer division the scaled offset is always below the current visible count, and the line cannot fall off the bottom. With line 139 in the example, the scaled offset is 39 * 20 / 40 = 19 and the top line is 120, which puts 139 on the last row. Because the scaling is only used when the view has shrunk, the scaled offset never exceeds the original one, so the result lies between _TopLine and the line itself. It can therefore never go above the remembered top line, and I need no assumption about what number the first line of a document has.

If the view is as tall as before or taller, the remembered top line already brings back the whole remembered screen, so the method returns _TopLine. A 60-line view in the example still starts at 100. Stretching the offset in that case would scroll upwards for no benefit and could run past the start of the document. A visible count of zero also falls back to _TopLine, because a view that reports no lines gives nothing to scale by. A line that was not on the remembered screen, such as 90 or 140 in the example, has no relative height to keep, so it too gets the plain top line.

I did consider scrolling only as far as necessary to bring the line into sight. That would keep more of the top of the old screen, but it would put line 130 on the very last row of the short view, with nothing below it. Keeping the relative height preserves some context on both sides, which is closer to what the user saw. One limit remains: the arithmetic treats screen rows and document lines as the same thing, so collapsed regions can probably shift the line somewhat.

Both ways of restoring need a usable view first, so the lookup moves out of Restore into a private FindView. While separating it I have to settle a flaw in that lookup. Today, if the view is disposed and GetTextDocument finds nothing, _TextView keeps pointing at the disposed view. The null check that follows passes, and SetTopLine and SetFocus are called on a dead object, which is then returned. A new method built on that lookup would inherit the same fault.

FindView therefore sets _TextView to null when there is no document. Restore already returns null when the document exists but has no first view, so callers meet no new kind of result, only the same one in one more case. Clearing the field does not prevent a later recovery either: the condition also covers a null _TextView, so the next call looks up _FullDocName again and can find the document if it has been reopened. A live view is returned without any lookup, as now.

Tests should pin down the arithmetic first: top line 100 with 40 lines, restored into 20 lines, gives 115 for line 130 and 120 for line 139, while 60 lines gives 100 for both. Lines 90 and 140 should give 100 in the short view. Restore itself should still set 100 in the 20-line view. For a disposed view whose document cannot be found, both methods should return null without touching the old view, and a later call should succeed once the document is available again.

@@ -2,7 +2,8 @@
  * Remembers where a text view was scrolled, its top line and visible line count, along with the
  * document's full name. A DocumentRenamed subscription keeps that name current. Restore reuses the
  * view if it is still alive, or else opens the document's first view by name, then scrolls it back
- * and focuses it. Disposing removes the event subscription.
+ * and focuses it. RestoreKeepingLine does the same, but in a view that has become shorter it moves
+ * the top line down so that a given line stays in sight. Disposing removes the event subscription.
  */
 using System;
 using DevExpress.CodeRush.Common;
@@ -20,7 +21,8 @@
         {
             if (textView == null)
                 throw new ArgumentNullException("textView");
-            // Line values are captured once and never refreshed.
+            // Line values are captured once and never refreshed. Together they describe the range
+            // of lines that was on screen.
             _LinesInView = textView.VisibleLineCount;
             _TopLine = textView.TopLine;
             _TextView = textView;
@@ -47,6 +49,20 @@
                 _FullDocName = e.NewName;
         }
 
+        // Picks the top line that keeps the given line on a screen of visibleLines lines.
+        private int GetTopLineKeeping(int line, int visibleLines)
+        {
+            int offset = line - _TopLine;
+            // A line that was not on the remembered screen has no relative height to keep.
+            if (offset < 0 || offset >= _LinesInView)
+                return _TopLine;
+            // A view at least as tall as before shows the whole remembered screen anyway.
+            if (visibleLines <= 0 || visibleLines >= _LinesInView)
+                return _TopLine;
+            // The scaled offset is always less than visibleLines, so the line stays on screen.
+            return line - offset * visibleLines / _LinesInView;
+        }
+
         /// <summary>
         /// Returns null for a disposed or disposing view, without trying to find a replacement.
         /// </summary>
@@ -61,20 +77,41 @@
 
         public TextView Restore()
         {
+            TextView textView = FindView();
+            if (textView == null)
+                return null;
+            // Only the top line is restored here; RestoreKeepingLine also considers LinesInView.
+            textView.SetTopLine(_TopLine);
+            textView.SetFocus();
+            return textView;
+        }
+
+        // Returns the view to restore, or null if there is no live view and none can be found.
+        private TextView FindView()
+        {
             // A dead view is replaced by the first view of the document found under the tracked
             // name, so a renamed file can still be found.
             if (_TextView == null || _TextView.IsDisposed || _TextView.IsDisposing)
             {
                 TextDocument doc = CodeRush.Documents.GetTextDocument(_FullDocName);
-                if (doc != null)
-                    _TextView = doc.FirstView;
+                // Without a document the dead view is dropped, so it is never scrolled or returned.
+                _TextView = doc != null ? doc.FirstView : null;
             }
-            if(_TextView == null)
+            return _TextView;
+        }
+
+        /// <summary>
+        /// Restores like Restore, but if the view has become shorter, keeps the given line on
+        /// screen at about the same relative height. Returns null if no view can be found.
+        /// </summary>
+        public TextView RestoreKeepingLine(int line)
+        {
+            TextView textView = FindView();
+            if (textView == null)
                 return null;
-            // Only the top line is restored; LinesInView is not applied.
-            _TextView.SetTopLine(_TopLine);
-            _TextView.SetFocus();
-            return _TextView;
+            textView.SetTopLine(GetTopLineKeeping(line, textView.VisibleLineCount));
+            textView.SetFocus();
+            return textView;
         }
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
